The paytable popup hard-codes its own shape in several places. The payout refresh is 27 near-identical statements, one per cell, and the grid builder spells out 9 rows, 3 columns and the "5 minus column" match count as bare numbers. Page navigation assumes the last page is index 4 in two separate places. Adding a symbol or a page means editing all of these by hand, and they can silently disagree. The grid and the arrows should follow the configured layout, with one definition of each count. For the current five pages and nine symbols, what players see must not change.

The popup has two jobs. It fills a grid of payout numbers, and it lets the player move between a fixed set of pages. Both jobs carry their shape as literals scattered through the class, and those literals have to agree with each other and with the scene.

For the grid, intBetTxtItem allocates `new tk2dTextMesh[9, 3]` and loops `i < 9` and `j < 3`. It resolves each cell through `"num" + (5 - j)`, so column 0 is five of a kind, then four, then three. setNumTxt then fills the same grid, but not with a loop. It has 27 hand-written statements, each with its own row key string "0" to "8" and column index 0 to 2. Each statement repeats the same expression: the bet chip times `float.Parse` of the "table_tot" multiplier, cast to long and formatted with `N_Utils.longToKNum`. A typo in one of those 27 lines, such as a wrong row key or a swapped column, would put a wrong payout on screen with no other sign of trouble. To add a tenth symbol, someone has to change the array size, the loop bound and three more pasted lines, and keep them all consistent.

For the pages, setPage hides the right arrow when `pageToggle.SelectedIndex == 4`, and setRight clamps with `if (tPageIdx > 4) tPageIdx = 4`. The comment there already says that 4 must agree with the number of pages and toggle buttons. That agreement is kept by hand, yet the class already holds the number that matters in `pages`, the array handed to `N_Utils.setObjActiveInArr`. The pay table is set up with 5 pages elsewhere in the program, so today the literal happens to be right.

The drift is easy to show. Suppose a sixth page is added to `pages` and the toggle group. The player taps the sixth toggle, SelectedIndex becomes 5, and setPage shows that page. The right arrow stays visible because 5 is not 4. Pressing it computes 6, clamps to 4, and jumps the player backwards. Starting from page 0 and using only the arrows, page 5 can never be reached, because the right arrow disappears at 4. Neither result is what anyone would want, and nothing in the code points at the cause.

I want one definition for each count. The grid gets private constants: PAY_ROW_COUNT at 9, PAY_COL_COUNT at 3, PAY_MAX_MATCH at 5 for the match count shown in column 0, and PAY_SHEET for the "table_tot" sheet name. intBetTxtItem allocates and loops with these constants and finds `"num" + (PAY_MAX_MATCH - j)`. For the existing hierarchy it still resolves bet0 to bet8 and num5, num4 and num3, exactly as now.

setNumTxt becomes a nested loop over the same bounds. The row key is `i.ToString(CultureInfo.InvariantCulture)`, which for 0 to 8 gives the same "0" to "8" strings the pasted lines used. I pass the invariant culture so the key cannot pick up a culture-specific form. The per-cell arithmetic moves into a small private helper, getPayout. It keeps the exact expression the 27 lines use: `objmanager.getBetChip()` multiplied by the invariantly parsed multiplier, cast to long. That keeps the arithmetic type and the truncation toward zero unchanged. The helper returns the long, and the loop passes it through `N_Utils.longToKNum` into the text mesh.

I considered deriving the row count from the scene by probing `symbolTran.Find("bet" + i)` until it returns null. It is tempting, but the sheet has to have a matching row for every symbol anyway. A scene with a stray extra "bet" child would then fail inside `getPayIndexValue` or `float.Parse` rather than being ignored as it is today. So a single constant stays the source of truth for rows, and the doc comment on symbolTran, which says bet0 to bet8, stays accurate. For pages the situation is different. The `pages` array is the thing that actually gets shown, so taking the count from `pages.Length` is the honest choice there.

I add a private getLastPageIdx that returns `pages.Length - 1`, or 0 when `pages` is null or empty. setPage compares SelectedIndex with it to decide the right arrow, and setRight clamps to it. setLeft keeps its floor of 0. The zero fallback exists so that an empty array cannot push the clamp in setRight to -1, which would set an invalid SelectedIndex on the toggle group. With no pages the popup is already broken, but the navigation index stays sane. I also document on the `pages` field that its length sets the page range, and I rewrite the setPage summary. It currently says "Five pages, 0 to 4", which would no longer be the rule, although it remains the current configuration.

Several things must stay exactly as they are. The order of work in setNumTxt is still row by row, and within a row column 0, 1, 2, so a malformed entry still throws at the same cell and leaves the same earlier cells filled. getBetChip is still called once per cell, as the method's summary promises, so I keep that sentence and only replace "all 27 cells" with "every cell of the grid". The unused `tBetChip` line and its comment stay untouched, because removing the `getSelectedLine` call is not part of this task. The "paytable" data name and the sheet name are the same strings as before, so nothing about the stored data changes. initText, closePop and setLeft keep their behaviour.

Take a concrete cell. Suppose the chip is 500 and the sheet entry for row "3", column 1 is "2.5". Before, the hand-written `betTxt[3, 1]` line computes 500 × 2.5 = 1250 and shows it through longToKNum. After, the loop reaches i = 3 and j = 1, builds the key "3", and getPayout returns 1250 for the same cell. That cell is the four-of-a-kind text under bet3/num4/txt, because PAY_MAX_MATCH − 1 = 4. With a multiplier of "0.3", 500 × 0.3 is about 150 in float, and the cast truncates it exactly as the old expression did, since it is the same expression.

For navigation with the current five pages, getLastPageIdx returns 4. From SelectedIndex 3, setRight gives 4, setPage hides the right arrow, and another press stays at 4. That matches the old literal behaviour step for step. With six pages, the limit becomes 5. The sixth page is reachable by arrow, and the right arrow disappears only on it.

What else needs checking? The toggle group should probably hold as many buttons as `pages` has entries. That was already required by the old comment and is now the only remaining coupling. I keep a short note of it in setPage. It is probably wise to confirm that the prefab's `pages` array really has five entries, so the first run behaves identically.

A test should pin down several things. The grid fill should produce the same 27 strings as before for a known chip and sheet, with row key "0" landing in betTxt[0, *] and key "8" in betTxt[8, *]. Column j should read sheet column j and the num(5 − j) child. setRight from the last index should stay put. setLeft from 0 should stay at 0. With five pages, the right arrow should be hidden only at index 4. With a different page count, the hide point and the clamp should move with it.

@@ -17,6 +17,24 @@
 public class TOTSlotPayTable : MonoBehaviour
 {
     /// <summary>
+    /// Number of symbol rows in the payout grid. Row i reads the "bet" + i child of symbolTran and
+    /// the row keyed i in the pay sheet.
+    /// </summary>
+    const int PAY_ROW_COUNT = 9;
+    /// <summary>
+    /// Number of payout columns per symbol, one per match count from PAY_MAX_MATCH downwards.
+    /// </summary>
+    const int PAY_COL_COUNT = 3;
+    /// <summary>
+    /// Match count shown in column 0. Column j shows the (PAY_MAX_MATCH - j)-of-a-kind payout.
+    /// </summary>
+    const int PAY_MAX_MATCH = 5;
+    /// <summary>
+    /// Sheet of the "paytable" data holding the multipliers (row = symbol, column = match index).
+    /// </summary>
+    const string PAY_SHEET = "table_tot";
+
+    /// <summary>
     /// Static labels, filled once in Awake by index. Label i gets string i from the string pack.
     /// </summary>
     public SysFontText[] sysFonts;
@@ -31,6 +49,10 @@
     /// inspector. intBetTxtItem builds it in code.
     /// </summary>
     public tk2dTextMesh[,] betTxt;
+    /// <summary>
+    /// One object per page, in order. Its length sets the page range: the last page is
+    /// pages.Length - 1, both for the arrows in setPage and for the clamp in setRight.
+    /// </summary>
     public GameObject[] pages;
     /// <summary>
     /// Its SelectedIndex is the only record of the current page. The arrows and the toggle buttons
@@ -79,17 +101,17 @@
 
     void intBetTxtItem()
     {
-        // Nine symbol rows by three columns. Column j reads the "num(5-j)" child, so column 0 is
-        // the 5-of-a-kind payout, then 4, then 3.
-        betTxt = new tk2dTextMesh[9, 3];
-
-        for (int i = 0; i < 9; i++)
+        // PAY_ROW_COUNT symbol rows by PAY_COL_COUNT columns. Column j reads the
+        // "num(PAY_MAX_MATCH-j)" child, so column 0 is the 5-of-a-kind payout, then 4, then 3.
+        betTxt = new tk2dTextMesh[PAY_ROW_COUNT, PAY_COL_COUNT];
+
+        for (int i = 0; i < PAY_ROW_COUNT; i++)
         {
-            for (int j = 0; j < 3; j++)
+            for (int j = 0; j < PAY_COL_COUNT; j++)
             {
                 // Example: i = 2, j = 1 resolves bet2/num4/txt, the 4-of-a-kind cell for symbol
                 // row 2.
-                betTxt[i, j] = symbolTran.Find("bet" + i).Find("num" + (5 - j)).Find("txt").GetComponent<tk2dTextMesh>();
+                betTxt[i, j] = symbolTran.Find("bet" + i).Find("num" + (PAY_MAX_MATCH - j)).Find("txt").GetComponent<tk2dTextMesh>();
 
             }
         }
@@ -97,54 +119,35 @@
     }
 
     /// <summary>
-    /// Fills all 27 cells in one pass. It calls getBetChip anew for every cell, so every figure
-    /// uses the chip value at the moment the popup opens.
+    /// Fills every cell of the grid in one pass, row by row. It calls getBetChip anew for every
+    /// cell, so every figure uses the chip value at the moment the popup opens.
     /// </summary>
     void setNumTxt()
     {
         // Line bet times 20; the payouts below don't use it and scale by the chip alone.
         long tBetChip = objmanager.getBetChip() * objmanager.getSelectedLine();
 
-        // Payout = chip × multiplier from the "table_tot" sheet (row = symbol, column = match
+        // Payout = chip × multiplier from the PAY_SHEET sheet (row = symbol, column = match
         // count), cut toward zero. For example, chip 500 × 2.5 gives 1250, shown in K form.
-        // float.Parse reads with the invariant culture, and a missing or badly formed entry throws.
-        betTxt[0, 0].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tot", "0", 0), CultureInfo.InvariantCulture)));
-        betTxt[0, 1].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tot", "0", 1), CultureInfo.InvariantCulture)));
-        betTxt[0, 2].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tot", "0", 2), CultureInfo.InvariantCulture)));
-
-        // Rows 1 to 8 repeat row 0's pattern. The sheet row key is the symbol index as a string,
-        // and the column index matches the betTxt column.
-        betTxt[1, 0].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tot", "1", 0), CultureInfo.InvariantCulture)));
-        betTxt[1, 1].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tot", "1", 1), CultureInfo.InvariantCulture)));
-        betTxt[1, 2].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tot", "1", 2), CultureInfo.InvariantCulture)));
-
-        betTxt[2, 0].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tot", "2", 0), CultureInfo.InvariantCulture)));
-        betTxt[2, 1].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tot", "2", 1), CultureInfo.InvariantCulture)));
-        betTxt[2, 2].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tot", "2", 2), CultureInfo.InvariantCulture)));
-
-        betTxt[3, 0].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tot", "3", 0), CultureInfo.InvariantCulture)));
-        betTxt[3, 1].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tot", "3", 1), CultureInfo.InvariantCulture)));
-        betTxt[3, 2].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tot", "3", 2), CultureInfo.InvariantCulture)));
-
-        betTxt[4, 0].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tot", "4", 0), CultureInfo.InvariantCulture)));
-        betTxt[4, 1].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tot", "4", 1), CultureInfo.InvariantCulture)));
-        betTxt[4, 2].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tot", "4", 2), CultureInfo.InvariantCulture)));
-
-        betTxt[5, 0].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tot", "5", 0), CultureInfo.InvariantCulture)));
-        betTxt[5, 1].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tot", "5", 1), CultureInfo.InvariantCulture)));
-        betTxt[5, 2].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tot", "5", 2), CultureInfo.InvariantCulture)));
-
-        betTxt[6, 0].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tot", "6", 0), CultureInfo.InvariantCulture)));
-        betTxt[6, 1].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tot", "6", 1), CultureInfo.InvariantCulture)));
-        betTxt[6, 2].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tot", "6", 2), CultureInfo.InvariantCulture)));
-
-        betTxt[7, 0].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tot", "7", 0), CultureInfo.InvariantCulture)));
-        betTxt[7, 1].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tot", "7", 1), CultureInfo.InvariantCulture)));
-        betTxt[7, 2].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tot", "7", 2), CultureInfo.InvariantCulture)));
-
-        betTxt[8, 0].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tot", "8", 0), CultureInfo.InvariantCulture)));
-        betTxt[8, 1].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tot", "8", 1), CultureInfo.InvariantCulture)));
-        betTxt[8, 2].text = N_Utils.longToKNum((long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_tot", "8", 2), CultureInfo.InvariantCulture)));
+        // The sheet row key is the symbol index as a string, and the column index matches the
+        // betTxt column.
+        for (int i = 0; i < PAY_ROW_COUNT; i++)
+        {
+            string tRowKey = i.ToString(CultureInfo.InvariantCulture);
+            for (int j = 0; j < PAY_COL_COUNT; j++)
+            {
+                betTxt[i, j].text = N_Utils.longToKNum(getPayout(tRowKey, j));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Payout for one cell at the current bet chip. float.Parse reads with the invariant culture,
+    /// and a missing or badly formed entry throws.
+    /// </summary>
+    long getPayout(string rowKey, int col)
+    {
+        return (long)(objmanager.getBetChip() * float.Parse(DataManager.Instance.getPayIndexValue("paytable", PAY_SHEET, rowKey, col), CultureInfo.InvariantCulture));
     }
 
     void initText()
@@ -158,8 +161,8 @@
     }
 
     /// <summary>
-    /// Five pages, 0 to 4. The arrows hide at each end, and setLeft/setRight clamp to the same
-    /// range.
+    /// Pages run from 0 to getLastPageIdx, which follows the length of pages. The arrows hide at
+    /// each end, and setLeft/setRight clamp to the same range.
     /// </summary>
     public void setPage()
     {
@@ -173,9 +176,9 @@
         else
             leftArrow.SetActive(true);
 
-        // 4 is the fixed last index. It has to agree with the number of pages and toggle buttons,
-        // and with the clamp in setRight.
-        if(pageToggle.SelectedIndex == 4)
+        // The last index comes from pages, the same limit as the clamp in setRight. The toggle
+        // group still needs one button per page.
+        if(pageToggle.SelectedIndex == getLastPageIdx())
             rightArrow.SetActive(false);
         else
             rightArrow.SetActive(true);
@@ -197,12 +200,24 @@
     {
         int tPageIdx = pageToggle.SelectedIndex;
         ++tPageIdx;
-        // Example: from page 3 the index becomes 4, the last page, so setPage hides the right
-        // arrow. From page 4 it stays at 4.
-        if (tPageIdx > 4)
-            tPageIdx = 4;
+        // Example: with five pages, from page 3 the index becomes 4, the last page, so setPage
+        // hides the right arrow. From page 4 it stays at 4.
+        int tLastIdx = getLastPageIdx();
+        if (tPageIdx > tLastIdx)
+            tPageIdx = tLastIdx;
         pageToggle.SelectedIndex = tPageIdx;
         setPage();
+    }
+
+    /// <summary>
+    /// Index of the last page, taken from pages. An empty or unset array counts as a single page 0,
+    /// so the clamp in setRight never drops below setLeft's floor.
+    /// </summary>
+    int getLastPageIdx()
+    {
+        if (pages == null || pages.Length == 0)
+            return 0;
+        return pages.Length - 1;
     }
 
     public void closePop()
